Every change of QuickTaskHeight asks the view model to invalidate layout immediately, even while the widget is still taking on a new binding context or preparing for a slide. If the height moves several times in one of those steps, layout is invalidated several times for intermediate states nobody should see. During those two steps we want at most one invalidation. It should come at the end, once the widget has settled, and still be sent if the step fails. Height changes outside them must keep invalidating immediately, and the height itself must always read back current.

OnQuickTaskHeightChanged does one thing today: it casts _viewModel to WidgetViewModel and calls OnInvalidateLayout on it. It has no idea whether the widget is idle or halfway through a larger update. For a lone height change that is right. For a change that is one of several made in the same synchronous step, each call announces a layout that is about to be replaced.

Two steps in this class matter for that. OnBindingContextChanged assigns ViewModel and then calls the base method, which notifies BindingContextChanged subscribers. PreSlide asks the view model whether it accepts the slide and, if so, makes the details container visible. Both run code the widget does not control, so a height change can come from a subclass reacting to the new view model, from a subscriber, or from a binding that the view model updates. Binding happens for each widget, and PreSlide runs right before the drawer moves, so this is a poor time for repeated layout work. What OnInvalidateLayout costs still has to be checked, but it probably leads to a new measurement of the surrounding drawer.

Take a widget at the default height of 122 that receives a WidgetViewModel. Suppose the subclass sets the height to 100 while the view model is assigned, and a BindingContextChanged subscriber then sets it to 140. Under the present lines OnInvalidateLayout runs twice, once with the height at 100 and once at 140. Under the new lines both changes only mark an invalidation as pending, and a single call goes out after the base method returns, with the height at 140.

PreSlide shows a matter of order as well as of count. Say the view model moves the height from 122 to 160 inside its own PreSlide and returns true. Today the invalidation goes out while IsDetailsContainerVisible has not yet been set by this method, so whoever reacts to it may see the old visibility. With the invalidation held, the one call goes out after the container has been made visible. The drawer consults exactly those visibility flags before it uses a nested widget's QuickTaskHeight, so the later moment is the more useful one. The return value is still the view model's answer.

I hold the invalidation with a counter and a pending flag. A plain boolean for the running step would be shorter, but the steps can nest: a BindingContextChanged subscriber can set the context again, and the inner step would then release the hold while the outer one is still running. With a counter only the outermost release sends anything. The flag is cleared before the call goes out, so a height change made in reaction to that invalidation is handled immediately, as it is today, and is not lost.

Another route would be to post the invalidation to the main loop and merge whatever arrives in the meantime. That would merge more, but it would make the call asynchronous, and code that changes the height and then expects layout to be dirty would break. Keeping the call synchronous, before OnBindingContextChanged or PreSlide returns, leaves that expectation intact. I also decided against comparing the height at the start and the end to drop the call when they match. A sequence of 122, 100, 122 makes two calls today and will make one. Dropping it altogether would assume that nobody laid out the widget in between, and I cannot vouch for that.

Failure needs care. PreSlide dereferences ViewModel, so it throws when no view model is set, and subscriber code can throw too. If the counter were not restored, the widget would never invalidate layout again from a height change. The release therefore sits in a finally block in both places. The exception still reaches the caller, and a height change that happened before the failure still gets its invalidation.

The call goes to whatever _viewModel holds when the outermost step ends. In the ordinary case that is the view model just assigned, the same one that gets the calls now. Only if a nested step replaces the view model after a height change does the target differ, and then the newer one is the one worth telling. A view model that is not a WidgetViewModel, or none at all, still results in no call.

Nothing about the height property itself changes: the getter and setter still go straight to the bindable property, so reads during a step see the new value. Its comment does promise that a change asks for invalidation, so it has to mention the delay. Subclasses such as DoorWidget or AlarmWidget need no change. An override that alters the height after calling the base PreSlide is outside the hold and invalidates immediately.

A test should use a view model that counts its OnInvalidateLayout calls. It should pin down one call for two height changes during a context change, none when the height does not change, one immediate call for a change outside both steps, and a call seen with the details container visible for an accepted slide. It should also let a subscriber throw and then check that a later height change still invalidates, since a leaked hold would otherwise go unnoticed.

@@ -20,6 +20,16 @@
         /// that forward to ViewModel need it to be set first.
         /// </summary>
         private IWidgetViewModel _viewModel;
+
+        /// <summary>
+        /// Number of running steps that hold back the layout invalidation, zero when idle.
+        /// </summary>
+        private int _layoutHoldCount;
+
+        /// <summary>
+        /// True when the quick task height changed while the layout invalidation was held back.
+        /// </summary>
+        private bool _isLayoutInvalidationPending;
         #endregion Attributes
 
         #region Public properties
@@ -166,7 +176,8 @@
         public double QuickTaskHeight
         {
             // Changing this asks the view model to invalidate layout, but only when it is a
-            // WidgetViewModel. It is also the base of GetDesiredHeight.
+            // WidgetViewModel. During a binding context change or PreSlide the request is held
+            // back and sent once at the end. It is also the base of GetDesiredHeight.
             get => (double)GetValue(QuickTaskHeightProperty);
             set => SetValue(QuickTaskHeightProperty, value);
         }
@@ -342,13 +353,21 @@
         {
             // The details container is made visible only when the view model accepts the slide. It
             // is never hidden here, and the view model's answer is returned unchanged.
-            if (ViewModel.PreSlide(neededState))
-            {
-                IsDetailsContainerVisible = true;
-                return true;
-            }
-
-            return false;
+            _layoutHoldCount++;
+            try
+            {
+                if (ViewModel.PreSlide(neededState))
+                {
+                    IsDetailsContainerVisible = true;
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                ReleaseLayoutHold();
+            }
         }
 
         /// <summary>
@@ -396,12 +415,20 @@
             // Any other kind of context leaves the previous ViewModel in place. The ViewModel is
             // assigned before the base call, so BindingContextChanged subscribers already see the
             // new view model.
-            if (BindingContext is IWidgetViewModel widgetViewModel)
-            {
-                ViewModel = widgetViewModel;
-            }
-
-            base.OnBindingContextChanged();
+            _layoutHoldCount++;
+            try
+            {
+                if (BindingContext is IWidgetViewModel widgetViewModel)
+                {
+                    ViewModel = widgetViewModel;
+                }
+
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                ReleaseLayoutHold();
+            }
         }
 
         /// <summary>
@@ -409,7 +436,27 @@
         /// </summary>
         private void OnQuickTaskHeightChanged()
         {
+            if (_layoutHoldCount > 0)
+            {
+                _isLayoutInvalidationPending = true;
+                return;
+            }
+
             (_viewModel as ViewModels.WidgetViewModel)?.OnInvalidateLayout();
+        }
+
+        /// <summary>
+        /// Ends one holding step. The outermost one sends the pending layout invalidation.
+        /// </summary>
+        private void ReleaseLayoutHold()
+        {
+            _layoutHoldCount--;
+            if (_layoutHoldCount == 0 && _isLayoutInvalidationPending)
+            {
+                // Cleared first, so that a height change made in response is not lost.
+                _isLayoutInvalidationPending = false;
+                OnQuickTaskHeightChanged();
+            }
         }
 
         /// <summary>
